The dungeon result screen can only jump to the previous or next dungeon by playing it. PlayPrevDungeon and PlayNextDungeon work out the neighbouring dungeon internally and start it at once. A caller cannot ask which dungeon a step would reach, or whether there is one at all, without starting play. IsEndDungeon answers this at the far end, but nothing answers it at the first dungeon. The screen needs to label or disable its "previous" and "next" buttons before the player presses them. Starting either dungeon must behave exactly as it does today.

Today PlayPrevDungeon and PlayNextDungeon each do two jobs in one body. First they decide whether there is anywhere to go. If the current dungeon is the first dungeon of the first area, or the last dungeon of the last area, they call Replay and return. Otherwise they look up the current area and dungeon from m_nAreaCd and m_nDgnCd and pick the neighbour. At an area's edge that is the last dungeon of the previous area or the first dungeon of the next one. Inside an area it is the dungeon one position back or forward in DungeonList. Finally they hand that area and dungeon to GetDungeonStageList. The navigation logic and the act of starting play are fused, so the only way to learn the target is to start it.

There is also an asymmetry. IsEndDungeon is public and lets a caller ask whether "next" has anywhere to go. The matching test for the first dungeon exists only as an inline condition at the top of PlayPrevDungeon. PlayNextDungeon also repeats IsEndDungeon's condition inline instead of calling it. A screen that wants to grey out both buttons can ask about one end but not the other.

My plan is to pull the target-finding part of each method into its own private method, FindPrevDungeon and FindNextDungeon. Each reports the area and dungeon through out parameters and returns false when there is nothing to step to. On top of that come three small public pieces. IsFirstDungeon mirrors IsEndDungeon. GetPrevDungeon and GetNextDungeon return the dungeon the play methods would start, or null at the two ends. PlayPrevDungeon and PlayNextDungeon become thin: ask the finder, Replay if it says false, otherwise call GetDungeonStageList with the found area code and dungeon code, exactly as now.

I shape it this way so the existing navigation lines stay where they are. The body of PlayPrevDungeon becomes the body of FindPrevDungeon almost untouched. The edge check becomes IsFirstDungeon(). The two local declarations become assignments to the out parameters. The trailing GetDungeonStageList call becomes return true. The same holds for the next direction with IsEndDungeon(). The branch that crosses into the neighbouring area, with its GetAreaIndex arithmetic and its comments, does not change. That keeps the risk of a behaviour change low, because the code that chooses the target is the same code that chooses it today.

I considered a single finder taking a direction flag. That would merge two branches that differ in every index expression (Count-1 versus 0, -1 versus +1) into one conditional-heavy method. It would also mean rewriting the existing lines instead of keeping them. I also considered having the public peek methods return the area as well, but nothing suggests callers need it. A CDungeonVO is what the screen would show, and a null result is enough to disable a button. The out-parameter pair stays private, because GetDungeonStageList needs the area code and the dungeon object may not carry it.

The finders set both out parameters to null before the edge check. That satisfies C#'s definite-assignment rule on the early false return and gives GetPrevDungeon and GetNextDungeon their null result for free. They simply return dgnVO whatever the finder says. At the first dungeon going back, and at the last dungeon going forward, the peek methods therefore return null. In the same situations the play methods call Replay, as before.

Here is an example with two areas. The area at index 0 has dungeon codes 101 and 102, and the area at index 1 has 201 and 202. With the current codes set to area index 1 and dungeon 201, PlayPrevDungeon today reaches the first-dungeon-of-area branch and steps to area index 0. It takes DungeonList[Count-1], which is 102, and starts it. Afterwards FindPrevDungeon makes the same choice. GetPrevDungeon returns the 102 dungeon without touching m_nAreaCd or m_nDgnCd and without calling GetDungeonStageList. PlayPrevDungeon still starts 102. GetNextDungeon from the same position takes the else branch, moves one forward in DungeonList, and returns 202.

With the current codes at area index 0 and dungeon 101, PlayPrevDungeon today matches its inline condition and replays. Afterwards IsFirstDungeon returns true for the same condition, FindPrevDungeon returns false, and PlayPrevDungeon replays. GetPrevDungeon returns null. At area index 1 and dungeon 202, IsEndDungeon is true, GetNextDungeon returns null, and PlayNextDungeon replays as it does now.

The failure cases carry over unchanged. IsFirstDungeon indexes m_areaList[0] and its DungeonList[0], so an empty area list or an empty first dungeon list throws, just as the inline check at the top of PlayPrevDungeon does today. The doc comment says so, mirroring IsEndDungeon's own note. After the edge check the finders call GetArea and GetDungeon in the same order as before, so an unknown current area code still throws in GetDungeon. That now happens in the peek methods too, which is consistent with how GetCurrentDungeon behaves. Event dungeons get no special handling. The play methods start the neighbour through the normal path today, and the comment saying so moves with the call into the new PlayPrevDungeon.

Outside these methods, the only other thing to update is the file's header comment. It describes the navigation methods as ending in GetDungeonStageList or Replay, which stays true. It should also say that the neighbouring dungeon can now be looked up without starting it, and that the lookup returns null at the ends. The inner comment "The first check guarantees this is not the last area" stays accurate, because the first check in FindNextDungeon is now IsEndDungeon, which tests the same condition. The Korean comment about replaying at the first dungeon moves to PlayPrevDungeon, where the replay now happens. Names other code relies on, such as IsEndDungeon, PlayPrevDungeon, PlayNextDungeon and GetAreaIndex, keep their signatures.

A test should set up the two-area layout and check several things. GetPrevDungeon and GetNextDungeon return the expected neighbours inside an area and across an area edge. They return null at the first dungeon of the first area and at the last dungeon of the last area. They leave m_nAreaCd and m_nDgnCd unchanged. IsFirstDungeon should be true only for the first area's first dungeon. It should be false for the first dungeon of any later area, where PlayPrevDungeon steps back into the previous area rather than replaying. A final check should confirm that for every position, the dungeon GetNextDungeon returns is the one PlayNextDungeon then passes to GetDungeonStageList.

@@ -6,7 +6,8 @@
  * leading columns for themselves and pass the rest of the row to MakeCharacterVO. The lookups are
  * linear scans that return null or -1 on a miss. The dungeon-navigation methods rely on the
  * current area and dungeon codes (m_nAreaCd, m_nDgnCd) and end by calling GetDungeonStageList or
- * Replay.
+ * Replay. GetPrevDungeon and GetNextDungeon report the dungeon those methods would move to
+ * without starting it, and return null at the two ends where the play methods replay instead.
  */
 using System.Collections.Generic;
 using System;
@@ -867,17 +868,19 @@
 	}
 
 	// 이전 던젼
-	public void PlayPrevDungeon() {
-		//	유저가 플레이 중인 던젼이 첫번째 지역의 첫번째 던젼일때 다시 해당 던젼 실행
-		if(m_areaList[0].AreaCode == m_nAreaCd && m_areaList[0].DungeonList[0].DungeonCode == m_nDgnCd) {
-			// There is no earlier dungeon, so the first dungeon of the first area is replayed
-			// instead of stepping back.
-			Replay();
-			return;
-		}
-
-		CAreaVO areaVO = GetArea(m_nAreaCd);
-		CDungeonVO dgnVO = GetDungeon(m_nAreaCd, m_nDgnCd);
+	/// <summary>
+	/// Finds the dungeon that stepping back from the current one reaches. Returns false, with
+	/// both outputs null, at the first dungeon of the first area.
+	/// </summary>
+	private bool FindPrevDungeon( out CAreaVO areaVO, out CDungeonVO dgnVO ) {
+		areaVO = null;
+		dgnVO = null;
+		if( IsFirstDungeon() ) {
+			return false;
+		}
+
+		areaVO = GetArea(m_nAreaCd);
+		dgnVO = GetDungeon(m_nAreaCd, m_nDgnCd);
 		//	만약 현재 플레이하고 있는 던젼이 해당 지역의 첫번째 던젼이라면
 		if( dgnVO.DungeonCode == areaVO.DungeonList[0].DungeonCode ) {
 			
@@ -894,9 +897,34 @@
 			dgnVO = areaVO.DungeonList[nCurDgnIdx-1];
 		}
 
+		return true;
+	}
+
+	public void PlayPrevDungeon() {
+		CAreaVO areaVO;
+		CDungeonVO dgnVO;
+		//	유저가 플레이 중인 던젼이 첫번째 지역의 첫번째 던젼일때 다시 해당 던젼 실행
+		if( !FindPrevDungeon(out areaVO, out dgnVO) ) {
+			// There is no earlier dungeon, so the first dungeon of the first area is replayed
+			// instead of stepping back.
+			Replay();
+			return;
+		}
+
 		// Starts the chosen dungeon through the normal path even if the current one was an event
 		// dungeon.
 		GetDungeonStageList(areaVO.AreaCode, dgnVO.DungeonCode, false);
+	}
+
+	/// <summary>
+	/// Returns the dungeon PlayPrevDungeon would start, without starting it. Returns null at the
+	/// first dungeon of the first area, where PlayPrevDungeon replays instead.
+	/// </summary>
+	public CDungeonVO GetPrevDungeon() {
+		CAreaVO areaVO;
+		CDungeonVO dgnVO;
+		FindPrevDungeon(out areaVO, out dgnVO);
+		return dgnVO;
 	}
 	
 	// 다음 던젼
@@ -910,18 +938,30 @@
 		return false;
 	}
 
-	public void PlayNextDungeon() {
-		//	유저가 플레이 중인 던젼이 마지막 지역의 마지막 던젼일때 다시 해당 던젼 실행
-		if(m_areaList[m_areaList.Count-1].AreaCode == m_nAreaCd 
-				&& m_areaList[m_areaList.Count-1].DungeonList[m_areaList[m_areaList.Count-1].DungeonList.Count-1].DungeonCode == m_nDgnCd) {
-			// At the end of the last area there is nothing to move to, so the current dungeon is
-			// replayed.
-			Replay();
-			return;
-		}
-
-		CAreaVO areaVO = GetArea(m_nAreaCd);
-		CDungeonVO dgnVO = GetDungeon(m_nAreaCd, m_nDgnCd);
+	/// <summary>
+	/// Counterpart of IsEndDungeon: true only when both the area and the dungeon are the first
+	/// ones in the list order. An empty area list or an empty first dungeon list throws.
+	/// </summary>
+	public bool IsFirstDungeon() {
+		if(m_areaList[0].AreaCode == m_nAreaCd && m_areaList[0].DungeonList[0].DungeonCode == m_nDgnCd) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the dungeon that stepping forward from the current one reaches. Returns false, with
+	/// both outputs null, at the last dungeon of the last area.
+	/// </summary>
+	private bool FindNextDungeon( out CAreaVO areaVO, out CDungeonVO dgnVO ) {
+		areaVO = null;
+		dgnVO = null;
+		if( IsEndDungeon() ) {
+			return false;
+		}
+
+		areaVO = GetArea(m_nAreaCd);
+		dgnVO = GetDungeon(m_nAreaCd, m_nDgnCd);
 		//	만약 현재 플레이하고 있는 던젼이 해당 지역의 마지막 던젼이라면
 		if( dgnVO.DungeonCode == areaVO.DungeonList[areaVO.DungeonList.Count-1].DungeonCode ) {
 			// Stepping past an area's last dungeon moves to the first dungeon of the next area.
@@ -936,8 +976,33 @@
 			dgnVO = areaVO.DungeonList[nCurDgnIdx + 1];
 		}
 
+		return true;
+	}
+
+	public void PlayNextDungeon() {
+		CAreaVO areaVO;
+		CDungeonVO dgnVO;
+		//	유저가 플레이 중인 던젼이 마지막 지역의 마지막 던젼일때 다시 해당 던젼 실행
+		if( !FindNextDungeon(out areaVO, out dgnVO) ) {
+			// At the end of the last area there is nothing to move to, so the current dungeon is
+			// replayed.
+			Replay();
+			return;
+		}
+
 		// Starts the selected dungeon by loading its stage list with the normal, non-event path.
 		GetDungeonStageList(areaVO.AreaCode, dgnVO.DungeonCode, false);
 	}
+
+	/// <summary>
+	/// Returns the dungeon PlayNextDungeon would start, without starting it. Returns null at the
+	/// last dungeon of the last area, where PlayNextDungeon replays instead.
+	/// </summary>
+	public CDungeonVO GetNextDungeon() {
+		CAreaVO areaVO;
+		CDungeonVO dgnVO;
+		FindNextDungeon(out areaVO, out dgnVO);
+		return dgnVO;
+	}
 	#endregion
 }
